The paging directive always reads the current page from the "page" query string parameter and always builds its links around that name. A page that shows two paged lists cannot page them independently, because moving one list moves the other, and a site that uses another parameter name for paging cannot use the directive at all. The map argument should accept a "pagekey" entry naming the query string parameter for that list. When it is left out, the current page, the generated links and every other result must stay exactly as they are today.

Today Render works out the current page very early, with `ComUtls.ParseInt(Page.QS("page"), 1)`. That happens before any entry of the optional `HybridDictionary` argument is read, so nothing in the template can affect it. The same name, "page", also appears in two other places: in the static `AspxPageRegex` (`page=(\d+)`) and in the literal "page={0}" that the .aspx branch writes into the URL pattern. The name is therefore fixed in three separate spots, and the template has no way to change it.

The result is easy to see. Suppose a template calls `#paging` twice on one page, for example a news list and a product list. Both read `page` and both produce links with `page={0}`. Clicking page 3 of one list sends the other list to page 3 as well, or past its end. The only link override the map offers is `urlrewritepattern`. That controls where the links point but not which parameter the current page is read from, so it cannot break the coupling.

I want a `pagekey` entry in the map, collected together with the other overrides. Because the current page depends on it, computing `currentPage` has to move below the `param` block. Early on I keep only a `pageKey` variable initialised to a new `DefaultPageKey` ("page"). I place the actual parse just before the empty-`tbName` early return. That return writes nothing and never uses `currentPage`, so the order does not matter for it. After the move, `currentPage` is still assigned before `GetDataTable` and `PageSplit` use it.

The key ends up in a query string and inside a pattern that `PageSplit` later fills with `{0}`. A careless value such as "p&x", "a={1}" or "$1" would damage the URL, break the format string, or be read as a substitution inside `Regex.Replace`. I therefore accept only plain identifiers (letters, digits, underscore, not starting with a digit), using a static `PageKeyRegex`. Anything else, including an empty string or null from the dictionary, falls back to the default key. I log the fallback through `Log.Info` only when `NVTempHelp.IsDevelopment()` is true, which matches how the directive already reports filtered or empty queries. Throwing would be harsher than anything else the directive does with a bad map value.

I also treat a key that equals "page" ignoring case as the default and normalise it to "page". The query string lookup is probably case-insensitive anyway. Normalising means "Page" cannot quietly switch the link building onto the custom-key path and change the output for what is really the default key.

The URL pattern is the more interesting part. For the default key I keep the three existing strategies unchanged: .aspx query strings, the "-N" suffix before `Common.ReWriteUrlExt`, and the column list form "/{type}/{0}". The last two put the page number into the path. A rewrite rule then presumably turns that back into `page=N`, and that rule knows nothing about a custom key. A path-based link for a second list would therefore land the visitor on page N of the main list. So when a custom key is in effect and no explicit `urlPattern` was given, I always build a query-string pattern from `WebContext.Request.RawUrl`, whatever the extension, `columnType` or `autorewrite` say. The rest of the address, including the main list's own page, is carried over untouched. That is exactly what independent paging needs.

I considered adding the custom key only in the .aspx branch and leaving the rewritten branches alone. That would give a feature that works on some pages and silently misbehaves on the rewritten ones, which are probably most of the site. Another option was to read the key from the template context as `pagesize` is read. But a context value would apply to every `#paging` call on the page, and that is the coupling this change is meant to remove. The per-call map is the right place.

To avoid writing the replace-or-append logic twice, I move it into a small static helper, `BuildQueryPattern(url, pageKey)`. The .aspx branch calls it with the current key, which there is always the default, and the custom-key branch calls it with the custom key. For the default key the helper uses `AspxPageRegex` itself and the replacement "page={0}", so the default output is character for character what the current lines produce. For a custom key it builds a regex anchored with `(?<=[?&])` and `Regex.Escape`, so "news2" does not match inside "xnews2=3". The old loose default regex stays as it is on purpose, because tightening it would change today's links.

Here is a default example under both versions. With RawUrl "/list.aspx?id=5&page=4" and no `pagekey`, the current page is 4 and the pattern is "/list.aspx?id=5&page={0}". With RawUrl "/list.aspx", the current page is 1 and the pattern is "/list.aspx?page={0}". The new lines give the same values. On "/news/list-3" followed by the extension, the `HtmlPageRegex` branch still runs and gives "/news/list-{0}" followed by the extension.

Now a custom example. With `pagekey` "news2" and RawUrl "/list.aspx?id=5&page=4&news2=3", the present code reads page 4 for this list and builds "/list.aspx?id=5&page={0}&news2=3". The new code reads 3 and builds "/list.aspx?id=5&page=4&news2={0}", so the other list stays on page 4. On a rewritten "/news/2" plus extension with no query string, the new code builds "/news/2" plus extension plus "?news2={0}", where the present code would produce the path-based "-{0}" form.

The "/index.aspx" stripping after the branches still applies to every generated pattern, including custom-key ones. That keeps the handling of "/index.aspx/index-2.html" consistent. An explicit `urlrewritepattern` still wins over any generated pattern. With a custom key, though, the current page is read from that key, so a template author who combines the two must put the key into their pattern. I consider that reasonable, because it is the only way an explicit pattern can be made to work with a second list at all.

Callers that pass no `pagekey` see no difference. The parse call is the same for the default key, the patterns are identical, and the order of work that touches the context (`Remove`, `Put`) is unchanged. `Name`, `Type` and the public `GetString` overloads are untouched. The new helper is private and static and does not use the shared `Context` field, so it carries no dependency on Render's ordering.

A test should pin down several things. With no `pagekey`, "/list.aspx?id=5&page=4" still yields page 4 and "/list.aspx?id=5&page={0}". A custom key reads its own parameter and leaves `page=` in the generated link intact. A custom key on a rewritten URL yields a query-string pattern rather than a "-{0}" one. "xnews2=9" does not count as the value of "news2". Invalid keys such as "a b", "{0}" or an empty string fall back to "page". A key of "PAGE" behaves exactly like the default.

@@ -26,9 +26,19 @@
     {
         /// <summary>
         /// Finds the page number in a query string such as "page=3", so it can be swapped for a {0}
-        /// placeholder.
+        /// placeholder. Used for the default page key only.
         /// </summary>
         private static Regex AspxPageRegex = new Regex(@"page=(\d+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The query string key that carries the page number unless the template names another one
+        /// through the "pagekey" entry of the map argument.
+        /// </summary>
+        private static readonly string DefaultPageKey = "page";
+        /// <summary>
+        /// Accepts page keys made of letters, digits and underscores that do not start with a digit,
+        /// so a key can break neither the query string nor the {0} placeholder.
+        /// </summary>
+        private static Regex PageKeyRegex = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
         /// <summary>
         /// Finds a trailing "-N" page suffix just before the rewrite extension, as in "list-3"
         /// followed by the extension.
@@ -108,7 +118,9 @@
             Page = new NPage(WebContext);
 
             //初始化默认情况
-            int currentPage = ComUtls.ParseInt(Page.QS("page"), 1);
+            // The current page is read once the map argument is known, because "pagekey" may name
+            // another query string key.
+            string pageKey = DefaultPageKey;
             int RecordCount = 0;
             string urlPattern = GetString("urlPatten", string.Empty);
             string columnType = GetString("columntype", string.Empty);
@@ -146,11 +158,29 @@
                 otherfields = NewTools.GetHybridDictionaryValue(param, "otherfields", String.Empty);
                 otherwhere = NewTools.GetHybridDictionaryValue(param, "otherwhere", String.Empty);
                 pkID = NewTools.GetHybridDictionaryValue(param, "pkid", String.Empty);
+                // Lets several paged lists on one page keep their own page numbers.
+                pageKey = NewTools.GetHybridDictionaryValue(param, "pagekey", pageKey);
 
                 //是否覆盖原沙的url重写规则
                 if (!autorewrite.HasValue)
                     autorewrite = NewTools.GetHybridDictionaryValue(param, "autorewrite", true);
             }
+            // A key that is not a plain identifier falls back to the default key.
+            if (string.IsNullOrEmpty(pageKey) || !PageKeyRegex.IsMatch(pageKey))
+            {
+                if (NVTempHelp.IsDevelopment())
+                {
+                    Log.Info(string.Format("无效的分页参数名：pagekey:{0}", pageKey));
+                }
+                pageKey = DefaultPageKey;
+            }
+            // "Page" or "PAGE" is treated as the default key, so its links stay as before.
+            bool isDefaultPageKey = pageKey.Equals(DefaultPageKey, StringComparison.OrdinalIgnoreCase);
+            if (isDefaultPageKey)
+            {
+                pageKey = DefaultPageKey;
+            }
+            int currentPage = ComUtls.ParseInt(Page.QS(pageKey), 1);
             // With no table there is nothing to query, so the directive writes nothing.
             if (string.IsNullOrEmpty(tbName))
             {
@@ -159,7 +189,14 @@
 
             if (string.IsNullOrEmpty(urlPattern))
             {
-                if (string.IsNullOrEmpty(columnType) || autorewrite == true)
+                if (!isDefaultPageKey)
+                {
+                    // Rewritten and column list links put the page into the path, which is only
+                    // mapped back to the default key, so a custom key always pages through the
+                    // query string and keeps the rest of the requested address.
+                    urlPattern = BuildQueryPattern(WebContext.Request.RawUrl, pageKey);
+                }
+                else if (string.IsNullOrEmpty(columnType) || autorewrite == true)
                 {
                     // rawurl is the lowercased path without the query string, used only for the
                     // extension test; url keeps its case for the regex replacements.
@@ -170,19 +207,10 @@
                         rawurl = rawurl.Substring(0, index);
                     if (rawurl.EndsWith(".aspx"))//列表aspx的分页
                     {
-                        var m = AspxPageRegex.Match(url);
-                        if (m.Success)
-                        {
-                            // For example, "/list.aspx?id=5&page=4" becomes
-                            // "/list.aspx?id=5&page={0}".
-                            urlPattern = AspxPageRegex.Replace(url, "page={0}");
-                        }
-                        else
-                        {
-                            // For example, "/list.aspx?id=5" becomes "/list.aspx?id=5&page={0}",
-                            // and "/list.aspx" becomes "/list.aspx?page={0}".
-                            urlPattern = url + (url.LastIndexOf("?") > 0 ? "&" : "?") + "page={0}";
-                        }
+                        // For example, "/list.aspx?id=5&page=4" becomes
+                        // "/list.aspx?id=5&page={0}", "/list.aspx?id=5" becomes
+                        // "/list.aspx?id=5&page={0}", and "/list.aspx" becomes "/list.aspx?page={0}".
+                        urlPattern = BuildQueryPattern(url, pageKey);
                     }
                     else if (rawurl.EndsWith(Common.ReWriteUrlExt))//核心模块的分页
                     {
@@ -379,6 +407,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a query string paging pattern for the given key: an existing "key=N" is swapped
+        /// for "key={0}", otherwise "key={0}" is appended after "&" or "?".
+        /// </summary>
+        private static string BuildQueryPattern(string url, string pageKey)
+        {
+            // The default key keeps its original match; other keys must start a parameter, so
+            // "news2" does not match inside "xnews2".
+            var regex = pageKey == DefaultPageKey
+                ? AspxPageRegex
+                : new Regex(@"(?<=[?&])" + Regex.Escape(pageKey) + @"=(\d+)", RegexOptions.IgnoreCase);
+            if (regex.Match(url).Success)
+            {
+                return regex.Replace(url, pageKey + "={0}");
+            }
+            return url + (url.LastIndexOf("?") > 0 ? "&" : "?") + pageKey + "={0}";
+        }
+
         /// 读取字符串配置项 增加默认值
         public string GetString(string key, string def)
         {
